The invitation list does not stay tidy when invitations go away. Dismissing an invitation from the middle leaves an empty slot where its row used to be, and later invitations keep getting added further down below that hole. When the dismiss call does not match any row, the position counter is reset to the top even though rows are still on screen. The next invitation is then drawn over the first one. After any dismissal the remaining rows should close up in their current order, and a new invitation should always appear directly below the last row.

Each invitation row is a clone of the hidden template. Its local position is the template's position moved down by CellGapBetweenPlayers. After placing a row, CreateInvitelayersDynamically raises that counter by 210. The counter means "where the next row goes", and it only stays correct while every row that was ever added is still on screen.

DestroyPlayer breaks this in two ways. On a match it removes the row and its mPlayer, destroys both, refreshes the lobby and returns. It never touches the positions of the rows that remain and never lowers CellGapBetweenPlayers. The removed row's slot stays empty and the next invitation lands below the old bottom. The counter also keeps growing for the whole session as invitations come and go, so rows drift further and further down.

The second way is the branch after the loop. It runs only when no row equals pl, and it sets CellGapBetweenPlayers to 0 whatever is still in invitePlayers. A stray or repeated dismiss is enough to reach it, for example a double tap on a row that was already removed. After that, the next invitation is placed exactly at the template position, on top of the first row.

Take the template at y 0 with three invitations at 0, -210 and -420, and the counter at 630. Dismissing the middle one today leaves rows at 0 and -420, and the next invitation goes to -630. That gives a hole at -210. If instead pl matches nothing while two rows sit at 0 and -210, the counter drops to 0 and the next row covers the one at 0.

The fix I want is to lay the remaining rows out again after every call to DestroyPlayer. Each row in invitePlayers gets the template position minus its index times the spacing, and then CellGapBetweenPlayers is set to count times the spacing. With the numbers above, dismissing the middle row moves the third row from -420 to -210, and the counter becomes 420, so the next invitation goes to -420. In the no-match case with two rows the counter becomes 420 instead of 0. With no rows left it becomes 0, which is the only case where the old reset was right.

I could instead shift only the rows below the removed index up by one step and subtract the spacing from the counter. That patches the match path, but it leaves the no-match path needing its own rule. Deriving everything from the list itself is simpler. Position and counter then always follow invitePlayers, so no sequence of adds and removes can leave them out of step. I'll put this in a small private method, RepositionRows, and call it once at the end of DestroyPlayer in both cases. The spacing becomes a constant, RowSpacing, shared by the add path and the layout pass, so the two cannot disagree.

While rewriting the match path I'll look the row up with invitePlayers.IndexOf(pl) and remove both entries with RemoveAt(i), instead of a foreach that counts i by hand. IndexOf compares with Equals, the same test the loop used, so the same row is found. RemoveAt keeps the two lists aligned by index, which is the invariant UpdateProfile relies on. players.Remove(players[i]) could drop an earlier equal entry if the same mPlayer had been added twice; RemoveAt(i) cannot. The username still leaves RestrictedToBeShownAvialable, both objects are still destroyed, and RefreshLobby is still called exactly once on each path, so callers see the same side effects. Destroy is deferred to the end of the frame, but the row is already out of invitePlayers before the layout pass runs, so it is never repositioned.

RepositionRows only writes localPosition. It leaves parent, scale and the row labels alone and sets y from the template each time, so calling it twice changes nothing. Rows keep their order in invitePlayers, so the newest invitation stays at the bottom. The adding code keeps computing its position from CellGapBetweenPlayers as before. That value is now always count times spacing, so the one caller that creates rows gets the same placement it gets today as long as nothing has been dismissed.

Comments need updating. The header should say that the list closes up when a row is dismissed. The remark after the old loop, which says that path is reached only when nothing matches, stops being true. I'll replace it with a comment that explains the shared re-layout. The comment inside the match branch about returning at once so the foreach never continues over a changed list goes away together with the loop.

A test should pin three things. After adding three rows and dismissing the middle one, the remaining rows sit at the template y and 210 below it, and the next added row sits 420 below. Dismissing a GameObject that is not in the list leaves all positions unchanged, and the next row goes below the last existing one rather than at the top. Dismissing every row brings the counter back to zero, so a fresh invitation appears at the template position again.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of incoming game invitations as clones of a hidden template row, each 210 units
- * below the previous one, holding the inviter's first name, money, the stake, the room to join and
+ * below the previous one (the list closes up again whenever a row is destroyed), holding the
+ * inviter's first name, money, the stake, the room to join and
  * the invitation itself. Rows and their mPlayer objects share indexes in invitePlayers and
  * players. UpdateProfile runs five seconds after Start and then reschedules itself every five
  * seconds to refresh names, pictures, levels and money.
@@ -17,6 +18,7 @@
 
 	public GameObject InvitePlayerPrefab;
 	private int CellGapBetweenPlayers = 0;
+	private const int RowSpacing = 210;
 	public ArrayList invitePlayers = new ArrayList();
 	List<mPlayer> players = new List<mPlayer>();
 
@@ -45,7 +47,7 @@
 		go.GetComponent<InvitePlayerMeta>().RoomToBeJoined = roomID;
 		go.GetComponent<InvitePlayerMeta>().invitation_Data = inv;
 		go.SetActive(true);
-		CellGapBetweenPlayers += 210;
+		CellGapBetweenPlayers += RowSpacing;
 		players.Add (pl);
 		invitePlayers.Add(go);
 	}
@@ -53,29 +55,39 @@
 	//Destroy  specific invite player
 	public void DestroyPlayer(GameObject pl)
 	{
-		int i = 0;
+		int i = invitePlayers.IndexOf(pl);
+		if(i >= 0)
+		{
+			// On a match the row and its mPlayer leave both lists at the same index, its username
+			// leaves GameManagerNew's RestrictedToBeShownAvialable and both objects are destroyed.
+			GameObject temp = players[i].gameObject;
+			GameManagerNew.instance.RestrictedToBeShownAvialable.Remove(players[i].GetPlayerUserName());
+			invitePlayers.RemoveAt(i);
+			players.RemoveAt(i);
+			Destroy(pl);
+			Destroy(temp);
+		}
+		// Matched or not, the remaining rows are packed again from the top, so no hole is left and
+		// the next row goes directly below the last one; the lobby is refreshed in both cases.
+		RepositionRows();
+
+		GameManagerNew.instance.RefreshLobby();
+	}
+
+	// Lays the rows out again from the template position, RowSpacing apart in list order, and
+	// points CellGapBetweenPlayers at the slot just below the last row.
+	private void RepositionRows()
+	{
+		Vector3 basePos = InvitePlayerPrefab.transform.localPosition;
+		int gap = 0;
 		foreach (GameObject go in invitePlayers)
 		{
-			// On a match the row is removed, its username leaves GameManagerNew's
-			// RestrictedToBeShownAvialable, both objects are destroyed and the method returns at
-			// once, so the foreach never continues over a list that has just changed.
-			if(go.Equals(pl))
-			{
-				GameObject temp = players[i].gameObject;
-				invitePlayers.Remove(pl);
-				GameManagerNew.instance.RestrictedToBeShownAvialable.Remove(players[i].GetPlayerUserName());
-				players.Remove(players[i]);
-				Destroy(go);
-				Destroy(temp);
-				GameManagerNew.instance.RefreshLobby();
-				return;
-			}
-			i++;
+			Vector3 pos = basePos;
+			pos.y = basePos.y - gap;
+			go.transform.localPosition = pos;
+			gap += RowSpacing;
 		}
-		// This is reached only when no row matches pl, and the lobby is refreshed in both cases.
-		CellGapBetweenPlayers = 0;
-
-		GameManagerNew.instance.RefreshLobby();
+		CellGapBetweenPlayers = gap;
 	}
 
 	private void UpdateProfile()
